Malformed or oddly written rows in the SQLite store cause more damage than they should. One session row whose ID is not a GUID makes every session read come back empty. A session ID stored in upper case or another GUID form can be read but never deleted or updated. A NULL IsAdmin or IsGroup throws, which takes down the admin check or the whole admin list. Each bad row should cost only itself. Session IDs should match by GUID value whatever their stored text, and NULL flags should read as false.

Today the session reads go through ReadSessions, which maps every row with Guid.Parse(Text(r, "ID")) inside the Query lambda. The existing comment already admits the consequence. If one row carries text that is not a GUID, Guid.Parse throws. The catch logs it under the caller's log name and returns an empty list. So GetAllUser and GetDenialUsers report no sessions at all, and the callers cannot tell that from a genuinely empty table. A single stray row effectively hides every logged-in user from whoever reads the list.

The write side has a matching mismatch. DeleteSession and UpdateClientIPAddress bind id.ToString(), which is always the lowercase hyphenated form. The comment on DeleteSession notes that SQLite's default = comparison is case-sensitive. A row whose ID is stored as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" is read back fine, because Guid.Parse accepts upper case, and it becomes a Session with that GUID. When the program later deletes that session by its ID, it binds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Nothing matches, nothing is deleted, and no error is raised. The same happens to IDs stored with braces or without hyphens, which Guid.Parse also accepts. Probably the connection pool reads all sessions and deletes stale ones by session. If so, such rows can never be cleaned up and keep reappearing on every read.

The Users side throws on NULLs. CheckUserInAdminRole and ReadUser both do Convert.ToInt32 on the column value, and Convert.ToInt32 cannot convert DBNull. An account with a NULL IsAdmin makes the admin check throw out of the connection setup. An admin row with a NULL IsGroup makes GetAdmins throw for everyone, not just for that row.

For reading sessions, I want the query itself to stay one query with the same outer try/catch, so a failed read still logs and returns an empty list as before. What changes is where the parsing happens. The lambda reads raw text into an anonymous row holding the ID text, UserName and the Time value. Outside the reader, each row goes through Guid.TryParse. A row that fails is logged under the same log name, with the offending ID text, and skipped. The rest become Session objects in the same order Query returned them. Only the ID parse moves out of the lambda. If Time or Text throw on something, that still drops the whole read through the existing catch, and I do not claim otherwise in the comments.

Here is an example. Take a Sessions table with IsDenied = 0 for two rows: one with ID "not-a-guid" and one with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today GetAllUser("WebSocketAppLog") throws inside Guid.Parse, logs "Exception on reading sessions with error message:…" and returns an empty list. With the new lines it logs "Skipped session row with invalid ID:not-a-guid" to WebSocketAppLog and returns one Session with the valid GUID.

For the writes, the obvious alternative is adding COLLATE NOCASE to the WHERE clause. That handles the upper-case case and nothing else. A braced "{3f2504e0-…}" or a bare 32-digit form still parses to the same GUID on read but would still miss on delete. The read path decides what counts as the same session by GUID value, so the write path should use the same rule.

I therefore add a private helper in Persistence, StoredSessionKeys(Guid id). It selects the ID column of Sessions and keeps each distinct stored text that parses to the given GUID. DeleteSession and UpdateClientIPAddress then run their existing statement once per stored text, binding the text exactly as stored, so the plain = comparison matches. If nothing matches, the loop runs zero times, which is the same silent no-op as today.

The helper scans the table rather than filtering in SQL. I accept that cost because the Sessions table holds live sessions only, and no SQL expression covers every textual form Guid.TryParse accepts. A read failure inside the helper throws, which fits the stated rule that writes throw to their caller.

One deliberate behaviour change follows. If the same GUID is stored twice in different forms, a delete now removes both rows where it used to remove at most the lowercase one. An IP update likewise reaches both rows. Both are what a caller deleting or updating "this session" means, and the Persistence summary and file header should say IDs are matched by value. The GetAllUser and GetDenialUsers comments currently say every allowed or every denied session comes back. They need the qualifier that rows with invalid IDs are skipped.

For Users, I add a private Flag(reader, column) in WebSocketAuthorization. It returns false for DBNull and otherwise keeps the existing Convert.ToInt32(value) == 1 rule. CheckUserInAdminRole and ReadUser both use it, so an IsAdmin of 1 still counts and 0 does not. An unknown account still gives FirstOrDefault's false, and NULL now reads as false instead of throwing. A non-numeric text flag still throws from Convert.ToInt32, which I state in the helper's comment rather than silently swallowing, since that is a different kind of damage. GetAdmins keeps its WHERE IsAdmin = 1. A row with a NULL IsGroup is now returned with IsGroup false instead of aborting the list. GetUserInfo goes through ReadUser too, so it no longer throws for a user whose IsGroup is NULL.

Nothing the callers pass changes. GetAllUser, GetDenialUsers, DeleteUserFromDB, DeleteUserFromDBBySession, UpdateClientIPAddress, CheckUserInAdminRole, GetAdmins and GetUserInfo keep their signatures and return types. GetHistory, AddHistoryRecord and RemoveHistoryRecord are untouched. The log text for a failed session read stays exactly the same. The only new log line is the per-row skip message.

Tests should pin down several things. A mixed table of valid and invalid session IDs returns only the valid sessions and logs one skip per bad row. A session stored in upper case, with braces, and without hyphens is deleted by DeleteUserFromDBBySession and gets its IPAddress from UpdateClientIPAddress. A delete for an absent GUID leaves the table untouched and does not throw. CheckUserInAdminRole is false for a NULL IsAdmin and true for 1. GetAdmins returns a row whose IsGroup is NULL, with IsGroup false.

@@ -2,8 +2,10 @@
  * Reads and writes the Sessions, ResourceHistory and Users tables of an SQLite store through the
  * class's shared Query and Execute helpers, which take SQL followed by alternating parameter names
  * and values. Session and history reads catch any exception, log it and return an empty list, so
- * an empty result can mean either no rows or a failed read. Writes and the Users lookups catch
- * nothing, so their exceptions reach the caller.
+ * an empty result can mean either no rows or a failed read; a session row whose ID is not a GUID
+ * is logged and skipped on its own. Session IDs are matched by GUID value, whatever case or form
+ * they are stored in. Writes and the Users lookups catch nothing, so their exceptions reach the
+ * caller, but a NULL IsAdmin or IsGroup flag reads as false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The Sessions and ResourceHistory tables. Reads log a failure under the given log name and
-        /// return what they have; writes throw to their caller.
+        /// return what they have; writes throw to their caller. Session rows are matched by the
+        /// GUID value of their ID, not by its exact stored text.
         /// </summary>
         public static class Persistence
         {
@@ -31,8 +34,8 @@
             /// </summary>
             public static List<Session> GetAllUser(string appId)
             {
-                // appId only names the log that a failed read is written to; the rows are not
-                // filtered by it, so every allowed session comes back.
+                // appId only names the log that a failed read or a skipped row is written to; the
+                // rows are not filtered by it, so every allowed session with a valid ID comes back.
                 return ReadSessions(SessionColumns + "WHERE IsDenied = 0", appId);
             }
 
@@ -41,8 +44,8 @@
             /// </summary>
             public static List<Session> GetDenialUsers(string appSessionID)
             {
-                // The argument is likewise only the log name: all denied sessions are returned,
-                // whatever app session ID is passed.
+                // The argument is likewise only the log name: all denied sessions with a valid ID
+                // are returned, whatever app session ID is passed.
                 return ReadSessions(SessionColumns + "WHERE IsDenied = 1", appSessionID);
             }
 
@@ -58,15 +61,43 @@
 
             private static void DeleteSession(Guid id)
             {
-                // Guid.ToString() gives the lowercase hyphenated form, and SQLite's default =
-                // comparison is case-sensitive, so only an ID stored in exactly that text is
-                // deleted; no match deletes nothing and raises no error.
-                Execute("DELETE FROM Sessions WHERE ID = @id", "@id", id.ToString());
+                // The stored text of an ID may differ from Guid.ToString()'s lowercase hyphenated
+                // form (upper case, braces, no hyphens), and SQLite's default = comparison is
+                // case-sensitive, so each stored text that parses to this GUID is deleted by its
+                // own text; no match deletes nothing and raises no error.
+                foreach (string key in StoredSessionKeys(id))
+                {
+                    Execute("DELETE FROM Sessions WHERE ID = @id", "@id", key);
+                }
             }
 
             public static void UpdateClientIPAddress(ConnectionBase connection)
             {
-                Execute("UPDATE Sessions SET IPAddress = @ip WHERE ID = @id", "@ip", connection.IPAddress, "@id", connection.SessionID.ToString());
+                // Matched the same way as DeleteSession, so an ID stored in another case or form
+                // still gets the address; no match updates nothing.
+                foreach (string key in StoredSessionKeys(connection.SessionID))
+                {
+                    Execute("UPDATE Sessions SET IPAddress = @ip WHERE ID = @id", "@ip", connection.IPAddress, "@id", key);
+                }
+            }
+
+            /// <summary>
+            /// The ID texts, as stored, of every session row whose ID parses to the given GUID.
+            /// The comparison is by GUID value, so case, braces and hyphens do not matter; rows
+            /// whose ID is not a GUID never match. A failed read throws, as writes do.
+            /// </summary>
+            private static List<string> StoredSessionKeys(Guid id)
+            {
+                List<string> keys = new List<string>();
+                foreach (string text in Query("SELECT ID FROM Sessions", r => Text(r, "ID")))
+                {
+                    Guid parsed;
+                    if (Guid.TryParse(text, out parsed) && parsed == id && !keys.Contains(text))
+                    {
+                        keys.Add(text);
+                    }
+                }
+                return keys;
             }
 
             public static void AddHistoryRecord(ResourceHistory history)
@@ -112,9 +143,22 @@
             {
                 try
                 {
-                    // Guid.Parse throws on an ID that is not a GUID; the catch below then drops
-                    // every row, not just the bad one.
-                    return Query(sql, r => new Session { ID = Guid.Parse(Text(r, "ID")), UserName = Text(r, "UserName"), DateTime = Time(r, "DateTime") });
+                    // Rows are read as text first and parsed afterwards, so an ID that is not a
+                    // GUID costs only its own row: it is logged and skipped, and the rest still
+                    // come back in order. Any other failure of the read still drops every row.
+                    var rows = Query(sql, r => new { ID = Text(r, "ID"), UserName = Text(r, "UserName"), DateTime = Time(r, "DateTime") });
+                    List<Session> sessions = new List<Session>();
+                    foreach (var row in rows)
+                    {
+                        Guid id;
+                        if (!Guid.TryParse(row.ID, out id))
+                        {
+                            Logger.WriteString(logName, "Skipped session row with invalid ID:" + row.ID, true);
+                            continue;
+                        }
+                        sessions.Add(new Session { ID = id, UserName = row.UserName, DateTime = row.DateTime });
+                    }
+                    return sessions;
                 }
                 catch (Exception ex)
                 {
@@ -126,15 +170,15 @@
 
         /// <summary>
         /// Roles and user details from the Users table, by the connection's user (its account).
+        /// A NULL IsAdmin or IsGroup reads as false.
         /// </summary>
         public static class WebSocketAuthorization
         {
             public static bool CheckUserInAdminRole(ConnectionBase connection)
             {
                 // A missing account gives FirstOrDefault's false, so an unknown user is not an
-                // admin; only an IsAdmin of 1 counts, and a NULL IsAdmin throws, since
-                // Convert.ToInt32 cannot convert DBNull.
-                return Query("SELECT IsAdmin FROM Users WHERE Account = @account", r => Convert.ToInt32(r["IsAdmin"]) == 1,
+                // admin; only an IsAdmin of 1 counts, and a NULL IsAdmin reads as false.
+                return Query("SELECT IsAdmin FROM Users WHERE Account = @account", r => Flag(r, "IsAdmin"),
                     "@account", connection.UserID).FirstOrDefault();
             }
 
@@ -173,8 +217,18 @@
                     DisplayName = Text(r, "DisplayName"),
                     GivenName = Text(r, "GivenName"),
                     Email = Text(r, "Email"),
-                    IsGroup = Convert.ToInt32(r["IsGroup"]) == 1
+                    IsGroup = Flag(r, "IsGroup")
                 };
+            }
+
+            /// <summary>
+            /// True only for a stored 1. A NULL column reads as false instead of throwing, since
+            /// Convert.ToInt32 cannot convert DBNull; other non-numeric values still throw.
+            /// </summary>
+            private static bool Flag(Mono.Data.Sqlite.SqliteDataReader r, string column)
+            {
+                object value = r[column];
+                return !(value is DBNull) && Convert.ToInt32(value) == 1;
             }
         }
     }
